Putting a vector into an ArrayOn3fVector means having an On3fVector object first, even when the caller only holds three floats. Filling a whole array with one direction is worse: the existing bulk calls only zero it or set bytes. That is a wrapper object per element for plain numeric data.

Let callers pass x, y and z directly when appending and inserting, overwrite an existing element by index through Set, and give every current element the same value through Fill. Set should reject an index outside the array with ArgumentOutOfRangeException. Read-only arrays must keep refusing with ConstException, and existing calls must behave as today.

The array holds single-precision vectors, but the only way to hand it a value is through a managed wrapper. Append casts its argument to On3fVector, takes m_cptr from that object and passes the pointer to Module.huy. Insert does the same and calls Module.huz with the index. The native side only ever needs a pointer to one vector, so the managed object serves purely as a carrier for three floats.

That is awkward for the most ordinary source of such data, a loop over computed or parsed numbers. Each element costs a wrapper object that exists for a single call, and presumably a small native allocation behind it that later has to be released. For a handful of vectors nobody cares; for mesh normals or a sampled field the carriers outnumber everything else the caller creates.

Bulk initialisation has a sharper gap. Zero clears, and MemSet takes a single byte. Suppose I want every element to be (0, 0, 1). The float 1 is stored as the bytes 00 00 80 3F, so no repeated byte produces it, and MemSet cannot give z a different value from x and y anyway. MemSet(0x3F), if it fills bytes as its name suggests, makes every component about 0.747. A unit direction is a natural starting value for a vector array, and at present it takes a managed loop over element wrappers.

So I want four operations that take components: overloads of Append and Insert, a Set that overwrites the element at an index, and a Fill that gives all current elements one value. They belong together because they all answer the same question, how three floats get into the array without an object in between. I leave reading alone, since AtConst already serves read-only views and nothing about the write problem depends on it.

For Append and Insert I keep the native entry points that are already in use. The overload reserves three floats on the stack, writes x, y and z into them, and passes that address as an ON_3fVector pointer to Module.huy or Module.huz. The alternative is to have the native array create an empty element and write into it afterwards, but that only helps at the end of the array and gives appending a different path from the vector overload. Going through the same calls means growth and shifting are handled exactly as they are for a vector argument. The stack buffer has to live only until the call returns, because the native array stores elements by value; the vector overload probably relies on the same copying.

Set and Fill act on storage that already exists, so they get the element address from Module.huv and write there. All four share one private helper, WriteComponents, which treats the target as three consecutive floats in x, y, z order. That layout is the one assumption I introduce. It follows from the element being a single-precision 3-D vector, but it still deserves a check against the native type, and keeping it in one helper means there is only one place to look if it is ever wrong.

Bounds need care, because a raw write through a bad address is far worse than a missing wrapper. The writable accessor just before AtConst turns a null element pointer into a null result, which is harmless for a getter. Set has no result to signal with, so silently doing nothing would hide the mistake. I compare the index with the count from Module.hur before asking for the address and throw ArgumentOutOfRangeException. With four elements, Set(3, 0, 0, 1) overwrites the last one, while Set(4, 0, 0, 1) and Set(-1, 0, 0, 1) throw and leave the array untouched.

The Insert overload deliberately does not gain that check. The existing comment states that the index goes to native code unchecked, and two overloads of one method that disagree about a bad index would surprise people more than the present rule does. Its comment says the same about the index, and the comment on the vector overload now says which Append it refers to, since there are two.

Fill reads the count once and covers only the elements within it. Spare capacity is not touched, so an array with room for ten elements and a count of three gets three vectors written. On an empty array the loop body never runs and the call is a quiet no-op, which seems right for a bulk operation. It also makes the sequence of setting a count and then filling a clean way to initialise an array.

Write protection follows the file's convention: each new method tests m_ptr first and throws ConstException with its own method name, before any index check. This matters in practice, since On3fVectorArray derives from this class and a subclass attaches its native array with SetPointers(ptr, null), which yields a read-only wrapper. Those objects inherit the new members and refuse them just as they refuse Append. The range check uses m_cptr because the count is a read, and in Set and Fill m_ptr is already known to be non-null by then.

Overload resolution stays safe. Append now exists with one argument or three, and Insert with two or four, so no existing call can bind differently, including a literal null passed to Append. The parameters are float rather than double: integers and floats convert implicitly, while a double needs a cast, which keeps the loss of precision visible at the call site.

A test should append (1, 2, 3), insert (4, 5, 6) at index 0 and read both back component by component, because using distinct values exposes a wrong order or layout. It should then Set the last index, check that the neighbour is unchanged, and confirm the exception at the count and at -1. For Fill, it should check every element after filling with (0, 0, 1), and the empty array. Finally, all four calls on a read-only view should throw ConstException, including Set with a bad index, which pins the order of the checks.

@@ -2,7 +2,8 @@
  * Wraps a native array of single-precision 3-D vectors, reading through m_cptr and changing it
  * through m_ptr, which is null for read-only views. Each method that needs write access checks
  * m_ptr first and throws ConstException when it is null. Accessors hand out On3fVector wrappers
- * over the array's own element storage, with this array recorded as owner. Clone makes an
+ * over the array's own element storage, with this array recorded as owner. Set, Fill and overloads
+ * of Append and Insert take x, y and z directly, without an On3fVector wrapper. Clone makes an
  * independent native copy that owns its memory. __dtor releases the native array only when this
  * wrapper owns it, then detaches both pointers.
  */
@@ -28,6 +29,15 @@
     m_ptr = ptr;
   }
   /// <summary>
+  /// Writes x, y and z over the three consecutive floats of one vector; target must not be null.
+  /// </summary>
+  unsafe private static void WriteComponents(ON_3fVector* target, float x, float y, float z) {
+    float* xyz = (float*)target;
+    xyz[0] = x;
+    xyz[1] = y;
+    xyz[2] = z;
+  }
+  /// <summary>
   /// Decides in __dtor whether the native array is deleted; set only by the handleDelete
   /// constructor.
   /// </summary>
@@ -111,6 +121,15 @@
     On3fVector ret;
     if ( retPtr == null ) ret = null; else ret = new On3fVector(retPtr, false, this);
     return ret;
+  }
+  /// <summary>
+  /// Overwrites the existing element at index in place. The write check comes first; an index
+  /// outside 0 to Count - 1 then throws ArgumentOutOfRangeException and changes nothing.
+  /// </summary>
+  public unsafe void Set(int index, float x, float y, float z) {
+    if ( m_ptr == null ) throw new ConstException("ArrayOn3fVector", "Set");
+    if ( index < 0 || index >= Module.hur(m_cptr) ) throw new ArgumentOutOfRangeException("index");
+    WriteComponents(Module.huv(m_ptr, index), x, y, z);
   }
   public virtual unsafe IOn3fVector AtConst(int index) {
     ON_3fVector* retPtr = Module.isy(m_cptr, index);
@@ -152,7 +171,19 @@
     Module.huy(m_ptr, arg0Ptr);
   }
   /// <summary>
-  /// Same argument rules as Append; index is passed to native code without a check here.
+  /// Appends the vector (x, y, z). The value is built on the stack and copied by the native array,
+  /// so no On3fVector is created.
+  /// </summary>
+  public unsafe void Append(float x, float y, float z) {
+    if ( m_ptr == null ) throw new ConstException("ArrayOn3fVector", "Append");
+    float* xyz = stackalloc float[3];
+    ON_3fVector* xyzPtr = (ON_3fVector*)xyz;
+    WriteComponents(xyzPtr, x, y, z);
+    Module.huy(m_ptr, xyzPtr);
+  }
+  /// <summary>
+  /// Same argument rules as Append with a vector; index is passed to native code without a check
+  /// here.
   /// </summary>
   public unsafe void Insert(int index, IOn3fVector arg1) {
     On3fVector m_b_arg1 = null;
@@ -161,6 +192,17 @@
     ON_3fVector* arg1Ptr = m_b_arg1.m_cptr;
     Module.huz(m_ptr, index, arg1Ptr);
   }
+  /// <summary>
+  /// Inserts the vector (x, y, z) without creating an On3fVector; as in the overload above, index
+  /// is passed to native code without a check here.
+  /// </summary>
+  public unsafe void Insert(int index, float x, float y, float z) {
+    if ( m_ptr == null ) throw new ConstException("ArrayOn3fVector", "Insert");
+    float* xyz = stackalloc float[3];
+    ON_3fVector* xyzPtr = (ON_3fVector*)xyz;
+    WriteComponents(xyzPtr, x, y, z);
+    Module.huz(m_ptr, index, xyzPtr);
+  }
   public unsafe void Remove() {
     if ( m_ptr == null ) throw new ConstException("ArrayOn3fVector", "Remove");
     Module.hva(m_ptr);
@@ -180,6 +222,17 @@
   public unsafe void Zero() {
     if ( m_ptr == null ) throw new ConstException("ArrayOn3fVector", "Zero");
     Module.hve(m_ptr);
+  }
+  /// <summary>
+  /// Sets each of the Count current elements to (x, y, z). Spare capacity is not touched, and an
+  /// empty array stays empty.
+  /// </summary>
+  public unsafe void Fill(float x, float y, float z) {
+    if ( m_ptr == null ) throw new ConstException("ArrayOn3fVector", "Fill");
+    int count = Module.hur(m_cptr);
+    for ( int i = 0; i < count; i++ ) {
+      WriteComponents(Module.huv(m_ptr, i), x, y, z);
+    }
   }
   public unsafe void MemSet(byte arg0) {
     if ( m_ptr == null ) throw new ConstException("ArrayOn3fVector", "MemSet");
